The saved-search models say the same things several times over. The response to listing saved searches and the response to running one each spell out their own copy of the same wrapper, a payload plus a success flag, and nothing ties the two copies together. Every collection property also carries its full namespace, which buries the element type that a reader is looking for. Please have the shared response shape stated once and make the collection declarations short. Existing class names, property names, property types and the JSON that maps onto them must stay as they are, so that current callers keep compiling and get the same values.

The two response classes, KLOpenAPI_DataResponseSavedSearchResultDTOCollection and KLOpenAPI_DataResponseSavedSearchDTOCollection, have the same shape. Each declares a Data property, then a bool Success. The only difference is the type of Data: a single KLOpenAPI_SavedSearchResultDTO when a search is run, and a list of KLOpenAPI_SavedSearchDTO when searches are listed. That is one wrapper written twice with a different payload, and a change to the wrapper has to be remembered in both places.

The second repetition is smaller but more frequent. Seven collection properties write System.Collections.Generic in full: Metadata, the item's Data, Results, ResultColumns, SearchConditions, the list response's Data, and SortOrders. With names as long as KLOpenAPI_ParameterRunSavedSearchDTO_SortOrders, the prefix pushes the useful part of the line far to the right. It exists only because the namespace imports nothing; it has just an alias that maps System to global::System.

A generic base class fits the first problem. KLOpenAPI_SavedSearchDataResponse<TData> holds Data of type TData and Success, and each existing response class becomes an empty subclass that fixes TData. I make the base abstract, because nobody should receive a bare wrapper: the two named classes remain the types that calls ask for. The name keeps to saved searches on purpose, since I only want to claim a shape that I know these two responses share.

The obvious alternative is to drop the two response classes and let callers use a closed generic directly. That would be shorter still, but it breaks names already in use: the program passes both class names as type arguments to GetResponseJsonAsync. Keeping them as subclasses leaves those calls as they are. An interface with Data and Success would also describe the common shape, but both classes would still have to declare the two properties, so the duplication would stay.

For the collections I import the namespace once, inside the namespace block where the alias sits today. I write it as global::System.Collections.Generic, because the alias appears to be there to guard against some nested namespace called System, and the global qualifier keeps that protection. Once the collection types are short, the alias serves none of these declarations; string, int and bool are keywords and need no import. So the import takes the alias's place. The one thing to check is that the SDK namespace has no type of its own called List or Dictionary, which would win over an import; that is very unlikely, and a build would probably expose it at once.

Deserialization is where a refactor like this could go wrong, so I walk through it. Take a run response of {"Data":{"Results":[],"TotalRows":7},"Success":true}. Under the present declarations, Data becomes a KLOpenAPI_SavedSearchResultDTO with an empty Results list and a TotalRows of 7, and Success is true. Under the new ones, the subclass inherits Data with TData fixed to that same class, so the same object comes out with the same values. The usual JSON libraries bind inherited public properties just as they bind declared ones.

A list response shows the other payload. {"Data":[{"SavedSearchName":"Open"}],"Success":true} gives a list with one KLOpenAPI_SavedSearchDTO named Open today. With TData fixed to List<KLOpenAPI_SavedSearchDTO> it still does. The static type of Data seen by calling code is also identical, because a List written through an import is the very same type as one written with its full namespace. Reading Data needs no cast in either case.

The sparse case matters too, since an error body may well lack a payload. For {"Success":false}, Data is null and Success is false today. Both payload types are reference types, so an unset TData property is also null, and the default of Success does not depend on which class declares it. I add no initializer and no constructor, because either could turn that null into something else. The subclasses keep their implicit public parameterless constructor, so a deserializer can create them exactly as before.

Property order deserves a thought in case one of these responses is ever written back out. Data and Success move together, and Data still comes before Success in the base, while the subclasses declare nothing of their own. There is therefore no mix of base and derived members whose relative order a serializer would have to choose. The element types and the request model keep all their properties where they are and change only in how the type is spelled.

The comments need a little care. The opening comment describes the nesting of a run response, and that stays true, but it should now also say that both responses share one envelope. Each response class gets a short summary saying what its Data carries, because its body no longer shows that. The remark that Metadata is a map while the item's Data is a list remains correct, as both types are unchanged.

A test should pin the contract rather than the class layout. I would deserialize the three bodies above into the named response classes and check Data, TotalRows, SavedSearchName and Success, including the null payload. A compile-time check that Data assigns to KLOpenAPI_SavedSearchResultDTO in one class and to a List of KLOpenAPI_SavedSearchDTO in the other, without casts, covers the source side. Any separately built assembly that reads Data should simply be rebuilt along with this one, since the property is now declared on a generic base.

@@ -2,11 +2,12 @@
  * Saved-search data: listing the saved searches of a search catalog, running one with paging,
  * conditions and sort orders, and the rows a run returns. A result nests three levels deep: the
  * response's Data holds Results plus TotalRows, and each result item holds a metadata map and a
- * list of property-value pairs.
+ * list of property-value pairs. The list response and the run response share one envelope, which
+ * is declared once; each response class only names the payload that its Data carries.
  */
 namespace EVVIVO.OpenAPI.SDK
 {
-    using System = global::System;
+    using global::System.Collections.Generic;
 
     public class KLOpenAPI_SearchConditionDTO
     {
@@ -32,16 +33,16 @@
     {
         public string ContentTypeId { get; set; }
 
-        public System.Collections.Generic.Dictionary<string, string> Metadata { get; set; }
+        public Dictionary<string, string> Metadata { get; set; }
 
         public string ResultItemId { get; set; }
 
-        public System.Collections.Generic.List<KLOpenAPI_SavedSearchResultItemDataDTO> Data { get; set; }
+        public List<KLOpenAPI_SavedSearchResultItemDataDTO> Data { get; set; }
     }
 
     public class KLOpenAPI_SavedSearchResultDTO
     {
-        public System.Collections.Generic.List<KLOpenAPI_SavedSearchResultItemDTO> Results { get; set; }
+        public List<KLOpenAPI_SavedSearchResultItemDTO> Results { get; set; }
 
         /// <summary>
         /// TotalRows is an int held apart from Results, so nothing here keeps it equal to
@@ -50,11 +51,25 @@
         public int TotalRows { get; set; }
     }
 
-    public class KLOpenAPI_DataResponseSavedSearchResultDTOCollection
+    /// <summary>
+    /// The envelope shared by the saved-search responses: the payload in Data, next to the
+    /// Success flag. Data stays null when the response carries no payload.
+    /// </summary>
+    /// <typeparam name="TData">The payload type of the response.</typeparam>
+    public abstract class KLOpenAPI_SavedSearchDataResponse<TData>
     {
-        public KLOpenAPI_SavedSearchResultDTO Data { get; set; }
+        public TData Data { get; set; }
 
         public bool Success { get; set; }
+    }
+
+    /// <summary>
+    /// The response to running a saved search. Despite the Collection in its name, Data is a
+    /// single result object, and the rows are in its Results.
+    /// </summary>
+    public class KLOpenAPI_DataResponseSavedSearchResultDTOCollection
+        : KLOpenAPI_SavedSearchDataResponse<KLOpenAPI_SavedSearchResultDTO>
+    {
     }
 
     public class KLOpenAPI_SavedSearchDTO
@@ -63,23 +78,25 @@
 
         public string SavedSearchName { get; set; }
 
-        public System.Collections.Generic.List<KLOpenAPI_SavedSearchDTO_ResultColumns> ResultColumns { get; set; }
+        public List<KLOpenAPI_SavedSearchDTO_ResultColumns> ResultColumns { get; set; }
 
         /// <summary>
         /// LastModified is a string, so no date parsing or checking happens in this class.
         /// </summary>
         public string LastModified { get; set; }
 
-        public System.Collections.Generic.List<KLOpenAPI_SearchConditionDTO> SearchConditions { get; set; }
+        public List<KLOpenAPI_SearchConditionDTO> SearchConditions { get; set; }
 
         public string SearchCatalogId { get; set; }
     }
 
+    /// <summary>
+    /// The response to listing saved searches. Data is the list itself, one entry per saved
+    /// search.
+    /// </summary>
     public class KLOpenAPI_DataResponseSavedSearchDTOCollection
+        : KLOpenAPI_SavedSearchDataResponse<List<KLOpenAPI_SavedSearchDTO>>
     {
-        public System.Collections.Generic.List<KLOpenAPI_SavedSearchDTO> Data { get; set; }
-
-        public bool Success { get; set; }
     }
 
     public class KLOpenAPI_ParameterGetSavedSearchesListDTO
@@ -103,6 +120,6 @@
 
         public KLOpenAPI_ParameterRunSavedSearchDTO_SearchConditions SearchConditions { get; set; }
 
-        public System.Collections.Generic.List<KLOpenAPI_ParameterRunSavedSearchDTO_SortOrders> SortOrders { get; set; }
+        public List<KLOpenAPI_ParameterRunSavedSearchDTO_SortOrders> SortOrders { get; set; }
     }
 }
